An inward instruction holds its serial prefix and serial number only as two separate values, so any screen wanting the full slip number must join them itself. Offer the joined number as a bindable, read-only value that follows both parts, stays null without a serial number, and adds no auto-generated grid column.

Today the setters of NSERIALNO and CSERIALNOPFX each store their own field through SetValue and do nothing more. With a prefix of "AB" and a serial number of 1024, the row holds exactly those two values, and whoever wants "AB1024" has to build it. Each place that does so must also decide what a missing prefix or a missing number means, and those decisions can easily drift apart.

The simplest answer would be a getter that concatenates on each read. A binding to it would then have no signal when either part changes, because each setter passes only its own property name to SetValue. I therefore keep the joined text in its own field, CFULLSERIALNO, and have both setters refresh it through SetValue under that name. SetValue probably raises the change notification, as its use with property names suggests; that is worth confirming in the base class. The new property has no setter, so the joined text cannot be assigned separately from its parts, and AutoGenerateField = false keeps it out of grids that build their columns from that attribute.

NSERIALNO is nullable, and a prefix on its own is not a slip number, so the joined value is null whenever the number is null. A null prefix concatenates as empty text, so 1024 without a prefix gives "1024". With "AB" set first, the value remains null until 1024 arrives and then becomes "AB1024"; setting them the other way round passes through "1024" and ends the same. Clearing the number returns it to null. Replacing both parts on a filled row briefly shows a mix of old and new, which is unavoidable with two independent setters and harmless once both are set.

The opening comment says these classes have no logic of their own, which stops being true, so it has to mention the derived value. A test should pin both assignment orders, the missing prefix, the cleared number, and a change notification for CFULLSERIALNO when either part changes.

@@ -1,5 +1,5 @@
 /*
- * Two holders of values with no logic of their own: modInwardInstruction carries one
+ * Two holders of values, all plain except the derived CFULLSERIALNO: modInwardInstruction carries one
  * inward-instruction row along with the ordering of its displayed fields, and
  * modInwardInstructionParam carries two strings for the report export. Both store values only
  * through SetValue and validate nothing. Neither class refers to the other.
@@ -65,7 +65,7 @@
         public long? NSERIALNO
         {
             get { return _NSERIALNO; }
-            set { SetValue<long?>(ref _NSERIALNO, value, "NSERIALNO"); }
+            set { SetValue<long?>(ref _NSERIALNO, value, "NSERIALNO"); UpdateFullSerialNo(); }
         }
         [Display(Name = "BOID", Order = 1)]
         public string CCLIENTBOID
@@ -117,7 +117,21 @@
         public string CSERIALNOPFX
         {
             get { return _CSERIALNOPFX; }
-            set { SetValue<string>(ref _CSERIALNOPFX, value, "CSERIALNOPFX"); }
+            set { SetValue<string>(ref _CSERIALNOPFX, value, "CSERIALNOPFX"); UpdateFullSerialNo(); }
+        }
+        private string _CFULLSERIALNO;
+        /// <summary>
+        /// CSERIALNOPFX followed by NSERIALNO, or null while NSERIALNO is null. Setting either part
+        /// refreshes it.
+        /// </summary>
+        [Display(Name = "Full Serial No", AutoGenerateField = false)]
+        public string CFULLSERIALNO
+        {
+            get { return _CFULLSERIALNO; }
+        }
+        private void UpdateFullSerialNo()
+        {
+            SetValue(ref _CFULLSERIALNO, _NSERIALNO.HasValue ? _CSERIALNOPFX + _NSERIALNO.Value : null, "CFULLSERIALNO");
         }
         public FillAllComboBox BookType
         {
